Only the patterning theory ever asks the request processor to get a target afresh, and it does so for every request it sends. All the other read tests (a function-group property, a method on a chained beam, an unknown member, the device, vacuum and alignment rows, and the specimen-exchange rows) only ever send with the target resolved the normal way. The refresh path is therefore tested only against patterning objects. I want each of those read requests also sent a second time with the target got afresh, and the second answer checked against the same expectation, so that a refresh that breaks a target is caught.

Send takes a request, a target string and a refreshTarget flag that defaults to false. It passes the flag into the MicroscopeTargetDescription it gives the processor. The comment above Send says it plainly: only Answer sets refreshTarget, and it always sets it to true. Answer is used only by the patterning theory. Every other test goes through Send with the default, so the answer each one checks comes from a target resolved the ordinary way.

That leaves a gap in coverage. The refresh path is exercised only for the engine, the pattern factory, the patterning application lookup and one GIS port lookup, all under Patterning or GasInjection. Nothing sends a refreshed request to Beams, Beams->ElectronBeam, the retractable device manager, the vacuum compartments, the service view, the navigation devices, the slicer knife, Alignments or any of the specimen-exchange chains. A refresh that rebuilds a chained target wrongly, or that fails on a target whose last part is a get-call such as +get_HolderSamples or +GetGridHolder+1+GH1, would go unnoticed as long as the cached path still works.

What I want is for each of those read tests to send its request twice on the same processor. The first send is exactly what happens today. The second asks for the same target afresh, and the test holds both answers to the same expectation. Sending in this order matters. By the second send, the first has already resolved the target and probably cached it, so the second checks that a refresh replaces a known target correctly rather than just building one that was never there.

I put this in one small helper next to Send. It takes a request and a target, sends it once without refresh and once with refresh, and returns both responses as an array. I build the array eagerly so both sends happen in a fixed order before any assertion runs. A lazily yielded sequence would interleave sends and assertions, and a failure on the cached send would then hide whether the refreshed send fails too. Sending one request object twice is safe because Send only serialises it and never changes it.

The code suggests two other ways to do this. One is a bool refreshTarget column on every InlineData row. That doubles the rows of both theories and repeats every expected string, which makes the tables harder to read for no gain, since the expectation never depends on the flag. The other is to change Send's default to true. That would swap one untested path for the other, and the cached path is the one clients use most. The helper keeps both paths under test and leaves each row's expectation written once.

The patterning theory stays as it is. Its Answer calls already refresh, and several of its requests create objects: CreateLine, Clone, AddAndGetID and CreatePatternList. Sending those twice would create second objects, move the duplicate indexes the expectations name, and break the final check that the engine holds exactly one pattern, or none after RemoveAllPatterns. Its comment that every Answer asks for the target to be got afresh stays true.

Here is a concrete case. APropertyOfAFunctionGroupIsRead today sends AvailableBeams to "Beams" once and asserts that the answer, read as an ordered array, is Electron then Ion. With the helper it loops over two responses and asserts that same array for each, so the refreshed "Beams" target must also report Electron before Ion. In the device theory, the NavigationDevices row asks AvailableDevices with PROXY_NAV_DEVICES_AVAILABLE_DEVICES. Today it checks one Text answer of "BulkStage, Compustage"; afterwards both the cached and the refreshed answers must give that string. The Alignments row with NONE expects null, and Text passes null through, so both of its answers must be null.

AMethodWithAnArgumentIsCalledOnAChainedTarget gets its expected currents once from the microscope interface for a Voltage of 15000. I compute that before the loop and compare each response's current values against it in order. The comparison by Value stays as it is.

The unknown-member test becomes stricter in a useful way. On the refreshed send the target "Beams" is valid and is got afresh, and the member NoSuchProperty still does not exist. Both responses must therefore report an exception, name the member in the message and carry a null return. If refreshing turned an unknown member into a throw on the client side, or into a response with no exception, the second iteration would fail.

In the specimen-exchange theory, the preparing get-call still goes out once, without a post-invoke kind, as the comment there describes. Only the member request is sent twice. For the grid holder row, the target ends in +GetGridHolder+1+GH1, so the refreshed send probably has to invoke GetGridHolder again with "1" and "GH1" to rebuild that last part. For the HolderSamples row, the target part and the member are both get_HolderSamples, so the refresh probably re-invokes that same getter. Whether the processor really re-resolves these parts on refresh still has to be checked when the tests run. If it cannot, the failure shows up as an error response carrying the processor's message, which is the regression this change is meant to expose.

Some comments need mending. The Send comment about refreshTarget becomes false once a second caller sets it, so it has to say that Answer always sets it and the new helper sets it only on its second send. The file header should mention that most read tests send each request cached and then fresh. The device theory's list-answer comment moves into the loop. I also add a short comment in the specimen-exchange theory so nobody reads the loop as repeating the preparing call.

The helper is private and no other file depends on anything here, so nothing outside the class is affected. No check is dropped or loosened. Every existing assertion still runs against the first, cached response exactly as before, and the refreshed response has to pass the same assertions.

@@ -2,7 +2,9 @@
  * Passes method requests through a RequestProcessor against the simulated microscope that
  * Microscope loads, and checks each answer against that microscope's own interface. Send turns
  * both the request and the response into JSON and back, so every assertion sees only what a remote
- * client would receive. Answer and SpecimenExchangeRequest build requests from a member and its
+ * client would receive. Most read tests send each request twice through SendCachedThenFresh, first
+ * with the target resolved as usual and then with the target got afresh, and expect the same answer
+ * both times. Answer and SpecimenExchangeRequest build requests from a member and its
  * arguments, and Text flattens list answers into one comma-joined string. The patterning theory
  * depends on call order: it runs SimulateCreatePatterns, adds that simulated line to the engine,
  * looks up an application, and creates a line before it sends the request under test. The later
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The target string goes into a MicroscopeTargetDescription together with refreshTarget.
-        /// Only Answer sets refreshTarget, and it always sets it to true.
+        /// Answer always sets refreshTarget to true, and SendCachedThenFresh sets it on its second
+        /// send only. Every other call leaves it false.
         /// </summary>
         private MethodResponse Send(MethodRequest request, string target, bool refreshTarget = false)
         {
@@ -54,15 +57,28 @@
             return JsonConvert.DeserializeObject<MethodResponse>(JsonConvert.SerializeObject(response));
         }
 
+        /// <summary>
+        /// Sends the request twice to the target and gives back both responses in order. The first
+        /// send resolves the target as Send normally does. The second asks for the same target to
+        /// be got afresh, so a test that checks both responses covers the refresh path as well.
+        /// </summary>
+        private MethodResponse[] SendCachedThenFresh(MethodRequest request, string target)
+        {
+            // The array is built eagerly, so both sends happen in this order before any assertion
+            // runs.
+            return new[] { Send(request, target), Send(request, target, true) };
+        }
+
         [Fact]
         public void APropertyOfAFunctionGroupIsRead()
         {
             // A property get on the function group itself, with no chained sub-object.
-            var response = Send(RequestCreator.CreateMethodRequest("AvailableBeams", MethodTypeEnum.PROPERTY_GET), "Beams");
-
-            Assert.False(response.ExceptionOccurred, response.ExceptionMessage);
-            // The answer is compared as an ordered array, so Electron must come before Ion.
-            Assert.Equal(new[] { BeamType.Electron, BeamType.Ion }, ((IEnumerable<BeamType>)response.GetMethodReturnFromResponse()).ToArray());
+            foreach (var response in SendCachedThenFresh(RequestCreator.CreateMethodRequest("AvailableBeams", MethodTypeEnum.PROPERTY_GET), "Beams"))
+            {
+                Assert.False(response.ExceptionOccurred, response.ExceptionMessage);
+                // The answer is compared as an ordered array, so Electron must come before Ion.
+                Assert.Equal(new[] { BeamType.Electron, BeamType.Ion }, ((IEnumerable<BeamType>)response.GetMethodReturnFromResponse()).ToArray());
+            }
         }
 
         [Fact]
@@ -72,13 +88,14 @@
             // overload from it.
             var request = RequestCreator.CreateMethodRequest("GetBeamCurrents").Inspect_AndAddParameter(typeof(Voltage), new Voltage(15000));
 
-            var response = Send(request, "Beams" + FunctionGroupChaining.FGCSeparator + "ElectronBeam");
-
-            Assert.False(response.ExceptionOccurred, response.ExceptionMessage);
             var expected = Microscope.GetMicroscopeInterface().Beams.ElectronBeam.GetBeamCurrents(new Voltage(15000));
-            // Each current is compared by Value, in order, so the test does not rely on how the
-            // Current type defines equality.
-            Assert.Equal(expected.Select(current => current.Value), ((IEnumerable<Current>)response.GetMethodReturnFromResponse()).Select(current => current.Value));
+            foreach (var response in SendCachedThenFresh(request, "Beams" + FunctionGroupChaining.FGCSeparator + "ElectronBeam"))
+            {
+                Assert.False(response.ExceptionOccurred, response.ExceptionMessage);
+                // Each current is compared by Value, in order, so the test does not rely on how the
+                // Current type defines equality.
+                Assert.Equal(expected.Select(current => current.Value), ((IEnumerable<Current>)response.GetMethodReturnFromResponse()).Select(current => current.Value));
+            }
         }
 
         [Fact]
@@ -108,14 +125,16 @@
         [Fact]
         public void AnUnknownMemberGivesAnErrorResponse()
         {
-            var response = Send(RequestCreator.CreateMethodRequest("NoSuchProperty", MethodTypeEnum.PROPERTY_GET), "Beams");
-
-            (bool occurred, string message) = response.ExceptionOccurredInResponse();
-            // An unknown member does not throw on the client side. The response reports the
-            // exception, names the member in its message, and carries a null return value.
-            Assert.True(occurred);
-            Assert.Contains("NoSuchProperty", message);
-            Assert.Null(response.GetMethodReturnFromResponse());
+            foreach (var response in SendCachedThenFresh(RequestCreator.CreateMethodRequest("NoSuchProperty", MethodTypeEnum.PROPERTY_GET), "Beams"))
+            {
+                (bool occurred, string message) = response.ExceptionOccurredInResponse();
+                // An unknown member does not throw on the client side, whether the target is
+                // cached or got afresh. The response reports the exception, names the member in
+                // its message, and carries a null return value.
+                Assert.True(occurred);
+                Assert.Contains("NoSuchProperty", message);
+                Assert.Null(response.GetMethodReturnFromResponse());
+            }
         }
 
         /// <summary>
@@ -143,12 +162,14 @@
                 request.AddGenericTypeArguments(new[] { genericArgument });
             }
 
-            var response = Send(request, target);
-
-            Assert.False(response.ExceptionOccurred, response.ExceptionMessage);
-            // List answers are compared as their items joined with ", ", as in "BulkStage,
-            // Compustage".
-            Assert.Equal(expected, Text(response.GetMethodReturnFromResponse()));
+            // The cached and the refreshed answer must both match the row.
+            foreach (var response in SendCachedThenFresh(request, target))
+            {
+                Assert.False(response.ExceptionOccurred, response.ExceptionMessage);
+                // List answers are compared as their items joined with ", ", as in "BulkStage,
+                // Compustage".
+                Assert.Equal(expected, Text(response.GetMethodReturnFromResponse()));
+            }
         }
 
         [Theory]
@@ -268,10 +289,13 @@
             // without post-invoke processing.
             request.ToStringMethodName = kind.ToString();
 
-            var response = Send(request, target);
-
-            Assert.False(response.ExceptionOccurred, response.ExceptionMessage);
-            Assert.Equal(expected, Text(response.GetMethodReturnFromResponse()));
+            // Only the member request is sent twice. The second send gets the whole chained
+            // target afresh, including a last part that is a get-call.
+            foreach (var response in SendCachedThenFresh(request, target))
+            {
+                Assert.False(response.ExceptionOccurred, response.ExceptionMessage);
+                Assert.Equal(expected, Text(response.GetMethodReturnFromResponse()));
+            }
         }
 
         /// <summary>
